A bank code record gives out its code and its name only as two separate texts. A selection list that should show both has to glue them together itself, and has to decide each time what to do when one of them is blank. We want the record to offer a ready-made, read-only caption that a list can bind to, in two orders: code first and name first. A blank code or name must leave no stray separator behind. The existing values, the column names and what is stored must stay as they are.

The record keeps CodeBank and NameBank as two plain strings, each behind its own property, and nothing combines them. A person choosing a bank code normally wants to see both, because the code alone says little and the name alone hides what will be used. Today any screen that wants both must build the text itself.

That matters because of how the record is used. A cash payment screen takes the selected item of a control, checks that it is an axVizheCodeBank and reads its CodeBank, and a bank selection screen loops over a list of these records. So the objects themselves sit in lists, and the natural place for a caption is a property on the object, which a control can bind to while the selected item stays the same record.

I want two read-only properties, CodeNameBank and NameCodeBank, instead of one caption with a switchable order. A switch would be extra state on every record: it would need a default, it would have to be copied along with the other fields, and two lists sharing the same objects could disagree about it. Two computed properties hold nothing, so the constructors need no change and each list simply picks the one it wants. The order is worth offering because list controls usually match typed text against the start of the caption, so someone who knows the code and someone who knows the name need different leading parts.

Both properties go through one private static helper, JoinBankTexts, so the treatment of blanks is written once. It takes the two texts in the order wanted. If the first is null or empty it gives back the second, if the second is null or empty it gives back the first, and otherwise it puts the separator between them. The separator is a private constant, " - ", which keeps the two captions from drifting apart.

With CodeBank "017" and NameBank "Central", the present record can only return "017" and "Central" separately. Afterwards CodeNameBank gives "017 - Central" and NameCodeBank gives "Central - 017". With CodeBank "017" and NameBank "", a simple concatenation in a screen would show "017 - " with a dangling dash, whereas both new properties give "017".

Blanks are not far-fetched here. A default instance starts with every string at "", so its caption must be an empty text and not a lone separator. The NameBank setter stores whatever it is given, so null can get in as well; when both texts are null the helper returns "" because of the fallback on the second one. I do not trim: a code made only of spaces counts as present and is shown as it is, since silently altering the stored text in a caption would hide what the record really holds.

The captions are not columns, so Field and Parametr get no entry for them, and I say so in the comment at the top of the file, which otherwise describes only the four stored values, their column names and the constructors. Because the properties have no setter, code that fills or saves the record has nothing new to write. One thing still has to be checked: a grid that generates its columns from all public properties would probably show two more columns. If there is such a grid for this type, it should name its columns explicitly.

A test should pin down both orders with both texts filled, each text blank in turn as "" and as null, and both blank giving "". It should also change NameBank after reading a caption and read it again, to confirm that the text is computed on each read and never goes stale. Reading a caption should leave CodeBank and NameBank untouched, since the payment screen relies on the bare code.

@@ -3,6 +3,8 @@
  * key, a foreign key held as a string, a code and a name. Field and Parametr return the column
  * names and their '@'-prefixed forms. The default constructor sets the key to 0 and every string
  * to "". The copy constructor duplicates every field of another instance.
+ * CodeNameBank and NameCodeBank are read-only captions computed from the code and the name for
+ * display in lists. They are not columns, so Field and Parametr have no entry for them.
  */
 using System;
 
@@ -19,6 +21,10 @@
         private string m_strFK_tbl_axCoding;
         private string m_strCodeBank;
         private string m_strNameBank;
+        /// <summary>
+        /// Stands between the code and the name in the captions, only when both are filled.
+        /// </summary>
+        private const string BankTextSeparator = " - ";
         #endregion
 
         #region Property
@@ -46,6 +52,22 @@
             get { return m_strNameBank; }
             set { m_strNameBank = value; }
         }
+
+        /// <summary>
+        /// Caption for lists that are searched by code: the code, then the name.
+        /// </summary>
+        public string CodeNameBank
+        {
+            get { return JoinBankTexts(m_strCodeBank, m_strNameBank); }
+        }
+
+        /// <summary>
+        /// Caption for lists that are searched by name: the name, then the code.
+        /// </summary>
+        public string NameCodeBank
+        {
+            get { return JoinBankTexts(m_strNameBank, m_strCodeBank); }
+        }
         #endregion
 
         #region Constructor
@@ -72,6 +94,26 @@
             m_strFK_tbl_axCoding = newclass.m_strFK_tbl_axCoding;
             m_strCodeBank = newclass.m_strCodeBank;
             m_strNameBank = newclass.m_strNameBank;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// A null or empty text is left out together with the separator, so the result is never
+        /// null and never starts or ends with a separator that has nothing beside it.
+        /// </summary>
+        private static string JoinBankTexts(string strFirst, string strSecond)
+        {
+            if (string.IsNullOrEmpty(strFirst))
+            {
+                return strSecond ?? "";
+            }
+            if (string.IsNullOrEmpty(strSecond))
+            {
+                return strFirst;
+            }
+            return strFirst + BankTextSeparator + strSecond;
         }
         #endregion
 
